The sword skill effect never shows anything. Placing it in a scene and setting its material, ray count, width, length and birth speed has no visible result, because start-up, update and teardown all do nothing. We want rays to stand out along the blade from root to top, grow to the configured length over the birth time, follow the sword as it moves, and disappear when the effect is disposed of. The two blade ends should be assignable in the inspector. An effect without both ends, a material or any rays should simply draw nothing.

The component has the outline of a working effect and none of the behaviour. Awake has an empty body, and so do Init, Dest and Update. The m_isInit flag is declared as protection against a double call, yet no initialisation exists for it to protect. Whatever a designer types into the inspector, none of these methods reads it, so the effect is invisible in every configuration.

The second half of the problem is the blade itself. m_transLocator_SwordTop and m_transLocator_SwordRoot are protected, and they carry no attribute that would make Unity serialize them. The inspector therefore offers no slot for them, and filling in the methods alone would still leave the rays with no place to stand. I mark both with SerializeField. They stay protected, so a subclass that assigns them itself keeps working, and their names do not change.

For the drawing I use a plain Unity Mesh submitted through Graphics.DrawMesh from Update. The class probably has a shared ray builder intended for this sort of shape, but how it expects to be driven still has to be checked, and I don't want the effect to rest on a guess about that. A mesh owned by this class needs only UnityEngine, adds no child objects to the scene, and stops being drawn as soon as Update stops running. If the shared builder turns out to fit, it can replace the geometry later without touching the inspector settings.

Init does the work that happens once. It checks and sets m_isInit, puts m_birthRate at zero, converts m_length from centimetres into m_baseLength, and allocates the mesh with its texture coordinates and triangles. I take one world unit as a hundred centimetres, Unity's usual convention; whether this project's scenes follow it is worth confirming. Each ray is a quad of four vertices and six indices. The index pattern sits in a small table, so filling the triangles is one short loop.

Update does what changes every frame. It advances m_birthRate by the frame time divided by m_birthSpeedSec, caps it at one, and writes the vertices in world space from the current locator positions. I considered a fixed mesh stretched by a matrix, but scaling along the blade would stretch the ray width together with the spacing. Rewriting the positions keeps the width in real centimetres whatever the blade length is. The vertex array is allocated once in Init and reused, although recomputing the vertices every frame remains a cost that grows with the ray count.

The rays are spaced evenly along the blade, and each is turned 137.5 degrees further round it than its neighbour, so even a small count spreads in all directions without lining up. The starting direction comes from the root locator's forward vector, made perpendicular to the blade by OrthoNormalize. That ties the fan to the sword's own orientation, so it turns with the weapon. A fixed world direction would make the rays appear to slide round the blade during a swing. A locator whose forward lies exactly along the blade deserves a look in a scene.

Take four rays, a length of 100, a width of 10 and a birth time of 0.5, with 0.25 seconds of updates elapsed. At present no mesh exists and nothing is drawn. With the new code m_baseLength is 1 and m_birthRate is 0.5, so each ray reaches half a unit from the blade. Its edges lie 0.05 units either side of its centre line, and the rays start at 0.125, 0.375, 0.625 and 0.875 of the way from root to top. The mesh holds 16 vertices and 24 indices.

The unusual settings need defined results too. A ray count of 0 or -3 clamps to zero, Init returns before creating a mesh, and Update leaves at its first check. A count of 20000 is held at 16383, which gives 65532 vertices and stays inside the range of 16-bit indices. A birth time of zero or less would be a bad divisor, so it means full length on the first drawn frame. A missing material or locator also ends Update early, before the birth rate moves, so growth starts only once the effect can be seen.

Teardown has to release the mesh explicitly, because Unity does not collect a Mesh created from script along with the component. Dest destroys it and clears the reference. OnDestroy already calls Dest, so a direct call followed by destruction runs it twice, and the null check makes the second run harmless. After a direct Dest, Update finds no mesh and draws nothing. I leave m_isInit set, since a disposed effect is finished and nothing here restarts it.

A play-mode test should pin the half-grown case above, the cap at full length, the zero and oversized counts, and a direct Dest followed by destruction. Two limits are worth knowing. Ray count and length are read once in Init, so altering them during play has no effect, while width and birth time are read every frame. Update also runs before Unity applies animation, so on an animated sword the rays can trail the blade by a frame. Finally, the quads are single-sided, so a material that culls back faces hides some of them from any given angle; a double-sided effect material shows them all.

@@ -48,7 +48,9 @@
     /// Two separate locators for the sword's top and root, so positions can be taken at both ends
     /// of the blade.
     /// </summary>
+    [SerializeField]
     protected Transform m_transLocator_SwordTop;    // ロケータートランスフォーム剣頂点
+    [SerializeField]
     protected Transform m_transLocator_SwordRoot;   // ロケータートランスフォーム剣根元
 
     protected Transform m_swordTransform;           // 剣のトランスフォーム
@@ -59,16 +61,55 @@
     /// </summary>
     private bool m_isInit;                          // 二重呼び出し防止フラグ
 
+    private const float CM_TO_UNIT = 0.01f;         // cmからワールド単位への変換係数
+    private const float RAY_ANGLE_STEP = 137.5f;    // 隣り合う光線の角度差(度)
+    private const int MAX_RAY_COUNT = 16383;        // 16bitインデックスに収まる光線の本数
+    private static readonly int[] RAY_TRIANGLES = { 0, 2, 1, 1, 2, 3 }; // 光線1本分の頂点番号
+    private Mesh m_rayMesh;                         // 光線のメッシュ
+    private Vector3[] m_rayVertices;                // 光線の頂点(ワールド座標)
+
     // ------------------------------------------------------------------
     // スタート時に呼ばれる関数
     public void Awake()
     {
+        Init();
     }
     
     // ------------------------------------------------------------------
     // 初期化
     private void Init()
     {
+        if( m_isInit )
+        {
+            return;
+        }
+        m_isInit = true;
+        m_birthRate = 0.0f;
+        m_baseLength = m_length * CM_TO_UNIT;
+
+        int rayCount = Mathf.Clamp( m_rayCount, 0, MAX_RAY_COUNT );
+        if( rayCount == 0 )
+        {
+            return;
+        }
+
+        // UVはxが太さ方向、yが剣から先端への方向
+        m_rayVertices = new Vector3[rayCount * 4];
+        Vector2[] uvs = new Vector2[m_rayVertices.Length];
+        for( int i = 0; i < uvs.Length; ++i )
+        {
+            uvs[i] = new Vector2( i % 2, i / 2 % 2 );
+        }
+        int[] triangles = new int[rayCount * 6];
+        for( int i = 0; i < triangles.Length; ++i )
+        {
+            triangles[i] = i / 6 * 4 + RAY_TRIANGLES[i % 6];
+        }
+
+        m_rayMesh = new Mesh();
+        m_rayMesh.vertices = m_rayVertices;
+        m_rayMesh.uv = uvs;
+        m_rayMesh.triangles = triangles;
     }
 
     // ------------------------------------------------------------------
@@ -86,11 +127,48 @@
     // 戻り値 : なし
     public void Dest()
     {
+        if( m_rayMesh != null )
+        {
+            Object.Destroy( m_rayMesh );
+            m_rayMesh = null;
+        }
     }
 
     // ------------------------------------------------------------------
     // 更新関数
     public void Update()
     {
+        if( m_rayMesh == null || m_material == null
+            || m_transLocator_SwordTop == null || m_transLocator_SwordRoot == null )
+        {
+            return;
+        }
+
+        // 発生時間が0以下なら最初から最大の長さにする
+        m_birthRate = ( m_birthSpeedSec > 0.0f )
+            ? Mathf.Min( m_birthRate + Time.deltaTime / m_birthSpeedSec, 1.0f )
+            : 1.0f;
+
+        Vector3 root = m_transLocator_SwordRoot.position;
+        Vector3 blade = m_transLocator_SwordTop.position - root;
+        Vector3 axis = blade;
+        Vector3 side = m_transLocator_SwordRoot.forward;
+        Vector3.OrthoNormalize( ref axis, ref side );
+
+        Vector3 halfWidth = axis * ( m_width * CM_TO_UNIT * 0.5f );
+        Vector3 reach = side * ( m_baseLength * m_birthRate );
+        int rayCount = m_rayVertices.Length / 4;
+        for( int i = 0; i < rayCount; ++i )
+        {
+            Vector3 origin = root + blade * ( ( i + 0.5f ) / rayCount );
+            Vector3 tip = origin + Quaternion.AngleAxis( RAY_ANGLE_STEP * i, axis ) * reach;
+            m_rayVertices[i * 4] = origin - halfWidth;
+            m_rayVertices[i * 4 + 1] = origin + halfWidth;
+            m_rayVertices[i * 4 + 2] = tip - halfWidth;
+            m_rayVertices[i * 4 + 3] = tip + halfWidth;
+        }
+        m_rayMesh.vertices = m_rayVertices;
+        m_rayMesh.RecalculateBounds();
+        Graphics.DrawMesh( m_rayMesh, Matrix4x4.identity, m_material, gameObject.layer );
     }
 }
